When a player's rotation is reset, the base behaviour always turns them to the world origin. Let callers choose, per player, which point on the field a reset faces, and also turn a player toward any point on demand, staying upright. Players left unconfigured must keep facing the origin, so defensive set-ups can vary without new subclasses.

The base ResetRotation calls transform.LookAt with a point whose x and z are both literally 0f and whose y is the player's own height. That keeps the body upright, but the direction is baked in: the only way to face elsewhere is to override the method, as RunnerPlayer does. That suits a rule that belongs to a role, not a choice made for one player at one moment, such as a fielder who should start out watching a base.

I want the target to be a property of the player, beside InitialPosition, since starting place and starting direction belong together. A settable FacingPoint works better here than another virtual getter, which would again require a subclass for each variation. As an auto-property of type Vector3 it starts at (0, 0, 0), so a player nobody configures gets exactly the same LookAt argument as today. The turning itself goes into a public FaceTowards, so a caller can use the same upright turn at any time and ResetRotation has no second copy of the height rule.

Take a player at (10, 1, 10). Today the look target is (0, 1, 0), a yaw of 225 degrees, whatever the caller would prefer. With FacingPoint left alone the result is identical. With FacingPoint set to (10, 5, 0), the target becomes (10, 1, 0) and the yaw is 180 degrees; the 5 is ignored, so there is no tilt.

The chosen point stays until someone sets it again, because ResetRotation only reads it; a caller who wants the origin back assigns Vector3.zero. Setting it does not turn the player by itself. RunnerPlayer has its own ResetRotation, so it probably ignores FacingPoint on a reset, though FaceTowards still works on it; the property's comment should say so. A point directly above or below the player gives no horizontal direction, which is already the case for a player standing at x and z zero, so I leave that alone. A test should pin down the default direction, a custom point with a different height, and the point surviving two successive resets.

@@ -128,6 +128,13 @@
 		get { return transform.parent.position; }
 	}
 
+	/// <summary>向きの初期化時に向く地点（ワールド座標、初期値は原点）</summary>
+	/// <remarks>
+	/// Kept until it is set again. Setting it does not turn the player at once, and a subclass that
+	/// overrides ResetRotation may ignore it.
+	/// </remarks>
+	public Vector3 FacingPoint { get; set; }
+
 
 	//==================================
 	public void ResetMovement()
@@ -172,8 +179,15 @@
 	/// <summary>向きの初期化</summary>
 	protected virtual void ResetRotation()
 	{
-		// Base players face the world origin at their own height.
-		transform.LookAt(new Vector3(0f, transform.position.y, 0f));
+		// Base players face FacingPoint, which is the world origin unless a caller has changed it.
+		FaceTowards(FacingPoint);
+	}
+	/// <summary>指定した地点の方を向く（高さは無視）</summary>
+	/// <param name="point">向く地点（ワールド座標）</param>
+	public void FaceTowards(Vector3 point)
+	{
+		// The point is taken at the player's own height, so the body turns without tilting.
+		transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
 	}
 	/// <summary>状態の初期化</summary>
 	protected virtual void ResetState(bool skipRoutine)
